The lighting tests read light levels too soon. Light is worked out on another thread and only shows after a later refresh, yet only the campfire check waits for it. The sunlight, dug pocket, daytime and nightfall checks read the level after two frames. On a slow machine they can fail for no reason, and the pocket can pass as dark on a level from before it was dug. Every light check should judge light that has had time to arrive, still fail within a bounded time when it is wrong, and lose none of today's assertions.

The campfire part of the sunlight test states the rule that matters here: the light is worked out on another thread and stamped by the next refresh, which any change on screen asks for. The loop under that comment respects it. It sets `_refreshStaticLightingNextUpdate` on the player, runs a frame, sleeps ten milliseconds and looks again, for up to twenty seconds.

The other light readings do not respect it. Before the surface is compared with the ground two tiles down, before the pocket is asserted dark, before the day's level is stored and before the night's level is compared, the tests call `RunUntil` with a count of 2 and a condition that is always false. Two frames without any pause say nothing about whether the other thread has finished, and these places do not ask for a refresh either.

That goes wrong in two directions. The first is a false failure. Suppose the surface still reads 0 when `dayLight` is stored, because no light has been stamped yet. The night check then asks for a level below 0, which a `byte` can never be, so the test fails however well night falls. If the settled day level is 200, say, the new code waits past the 0, stores 200, and a night level of 60 passes as it should.

The second direction is worse, because it is silent. The pocket is dug in ground that is probably dark already, so its level before the digging is probably 0 too. Reading 0 after two frames may only mean that nothing has been worked out since the tiles went away. If light wrongly leaked in and arrived at the sixth frame as 40, the present assertion would already have passed on the old 0.

The obvious cheap remedy is to raise the count from 2 to something larger. I don't want that, because a count of frames without a pause is still a race with the other thread, only with better odds. The campfire loop already shows the form that fits: ask for the refresh, run a frame, give the thread time, look again, and stop at a deadline. So I make that form shared and let each reading use it.

`RunLightFrame` is the common step, and it takes the player from `TheGame._playerEntity`, so the callers need not pass it along. `RunUntilLight` repeats the step until a condition holds or twenty seconds pass, then returns the condition's value. The campfire check becomes a single assertion on it with the same level, the same deadline and the same pause as now. The comment about the other thread moves to the shared step, where it explains all the callers.

Waiting for a condition suits light that should appear or change, but it cannot prove darkness. A wait for the level to equal 0 would succeed at once on the old 0 and repeat the very fault I am removing. For the pocket I need the opposite: keep refreshing and see whether the level stays put. `SettledLight` does that. It counts frames in a row on which the level has not changed, starts over when it does, and returns the level once the count reaches what the caller asked for.

With the leak from above, the pocket reads 0 for five frames, then 40 on the sixth. The count drops back to 0, thirty steady frames at 40 follow, and the helper returns 40, so `Assert.Equal(0, ...)` fails as it ought to. When the pocket is properly dark, the level reads 0 through thirty refreshes and the assertion passes. This is not absolute proof, since a light pass slower than all thirty frames could still slip by, but the pauses alone give the thread three tenths of a second where today there is no pause.

The day's level needs both helpers. Settling alone could come to rest on a 0 that lasts ten frames at the start, so the test first waits for the surface to be lit at all and only then lets the level come to rest. The sunlight comparison follows the same order. It waits for light two tiles down, lets the surface level settle, and then makes both of the present assertions: the surface is brighter than two tiles below, and two tiles below is above 0.

I make the number of steady frames a parameter because the two uses differ. Sunlight may drift with the world's clock, so a long demand for stillness could hold up a reading for no gain, and ten frames are enough after the level is known to be lit. The pocket has nothing that should change it, so thirty frames cost only a little time and make the check stronger. Thirty also leaves room under the twenty second deadline when frames are slow.

A level that never comes to rest has to fail clearly instead of returning whatever it last showed. `SettledLight` therefore asserts that the count was reached, with a message that names the tile. The waits for a condition need no message of their own, because each one sits inside an `Assert.True` that already says in its code what light was expected.

At nightfall I keep the two frames after the clock has turned, since the sky's colour is read right after and I have no reason to disturb that. Only the comparison of the ground changes: it now waits for the surface to fall below the stored day level. A world whose ground never darkens still fails, just after twenty seconds. I also keep the assertion that it is day, and make it after the measurement, so it vouches for the moment at which the level was taken.

The cost is modest. A light frame sleeps ten milliseconds, so the settled readings add at least a tenth of a second each and the pocket at least three tenths, plus the updates themselves. The extra frames are sixteen milliseconds of game time each, which is small beside the 999 millisecond frames that carry the world to night.

These are tests, so what they pin down is the point. Sunlight must reach two tiles down and be weaker there than at the surface. A dug pocket must stay dark through repeated refreshes, not merely look dark once, and a lit campfire must change that. Night must bring the surface below a day level that was really measured. I'd still want the whole class run several times on a loaded machine, to confirm that the steady counts suit how long a light pass takes.

@@ -79,6 +79,53 @@
             return condition();
         }
 
+        /// <summary>
+        /// One short frame that asks for the light. The light is worked out on another thread and
+        /// stamped by the next refresh, which any change on screen asks for; the pause gives that
+        /// thread time to work.
+        /// </summary>
+        private static void RunLightFrame(GameState state)
+        {
+            TheGame._playerEntity._refreshStaticLightingNextUpdate = true;
+            RunUntil(state, 16, 1, () => false);
+            Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Frames that ask for the light, until the condition on it holds or twenty seconds have
+        /// gone by.
+        /// </summary>
+        private static bool RunUntilLight(GameState state, Func<bool> condition)
+        {
+            DateTime until = DateTime.Now.AddSeconds(20);
+            while (!condition() && DateTime.Now < until)
+            {
+                RunLightFrame(state);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// The light level at a tile once it has come to rest: unchanged over the given number of
+        /// frames in a row that ask for the light. A level read only once may be one from before
+        /// the last change to the world.
+        /// </summary>
+        private static byte SettledLight(GameState state, Map map, int tileX, int tileY, int framesAtRest)
+        {
+            DateTime until = DateTime.Now.AddSeconds(20);
+            byte level = map.GetLightLevelAtTile(tileX, tileY);
+            int unchanged = 0;
+            while (unchanged < framesAtRest && DateTime.Now < until)
+            {
+                RunLightFrame(state);
+                byte next = map.GetLightLevelAtTile(tileX, tileY);
+                unchanged = next == level ? unchanged + 1 : 0;
+                level = next;
+            }
+            Assert.True(unchanged >= framesAtRest, "The light at tile " + tileX + ", " + tileY + " did not come to rest.");
+            return level;
+        }
+
         private static IEnumerable<LivingEntity> ActiveMobs(Map map)
         {
             return map.ActiveChunks.SelectMany(c => c.Mobs);
@@ -155,12 +202,13 @@
             GameState state = Play();
             Map map = TheGame._map;
             PlayerEntity player = TheGame._playerEntity;
-            RunUntil(state, 16, 2, () => false);
 
             // Under the player: the sun lights the surface and falls off in the ground.
             int tileX = (int)(player.CurGlobalCenter.X / Map.TILE_WIDTH);
             int surface = map.GetHighestBlock(tileX);
-            Assert.True(map.GetLightLevelAtTile(tileX, surface) > map.GetLightLevelAtTile(tileX, surface + 2));
+            Assert.True(RunUntilLight(state, () => map.GetLightLevelAtTile(tileX, surface + 2) > 0));
+            byte surfaceLight = SettledLight(state, map, tileX, surface, 10);
+            Assert.True(surfaceLight > map.GetLightLevelAtTile(tileX, surface + 2));
             Assert.True(map.GetLightLevelAtTile(tileX, surface + 2) > 0);
 
             // A pocket dug deep enough is dark, until a campfire lit in it lights it.
@@ -172,22 +220,14 @@
                     map.SetTile(x, y, null, true);
                 }
             }
-            RunUntil(state, 16, 2, () => false);
-            Assert.Equal(0, map.GetLightLevelAtTile(tileX, floor - 2));
+            // The ground was dark before it was dug too, so the pocket has to stay dark while the
+            // light is worked out anew.
+            Assert.Equal(0, SettledLight(state, map, tileX, floor - 2, 30));
 
             SP_Campfire campfire = new SP_Campfire();
             map.AddStaticPrefab(campfire, new IntPoint(tileX, floor - 1));
             campfire.Light();
-            DateTime until = DateTime.Now.AddSeconds(20);
-            while (map.GetLightLevelAtTile(tileX, floor - 2) == 0 && DateTime.Now < until)
-            {
-                // The light is worked out on another thread and stamped by the next refresh, which
-                // any change on screen asks for.
-                player._refreshStaticLightingNextUpdate = true;
-                RunUntil(state, 16, 1, () => false);
-                Thread.Sleep(10);
-            }
-            Assert.True(map.GetLightLevelAtTile(tileX, floor - 2) > 0);
+            Assert.True(RunUntilLight(state, () => map.GetLightLevelAtTile(tileX, floor - 2) > 0));
 
             // Drawn, its fire is cut out to the campfire's sprite: nothing shows above it.
             GraphicsDevice device = TheGame.GetGraphicsDevice();
@@ -216,15 +256,18 @@
             PlayerEntity player = TheGame._playerEntity;
             int tileX = (int)(player.CurGlobalCenter.X / Map.TILE_WIDTH);
             int surface = map.GetHighestBlock(tileX);
+            // The day's level is taken once the sun's light has arrived and come to rest; a level
+            // from before that could be one that no night falls below.
+            Assert.True(RunUntilLight(state, () => map.GetLightLevelAtTile(tileX, surface) > 0));
+            byte dayLight = SettledLight(state, map, tileX, surface, 10);
+            Assert.True(map.IsDay());
+            Color daySky = map.ParallaxMap.GetBackgroundColor();
+
+            Assert.True(RunUntil(state, 999, 2000, () => map.IsNight()));
+
             RunUntil(state, 16, 2, () => false);
-            Assert.True(map.IsDay());
-            byte dayLight = map.GetLightLevelAtTile(tileX, surface);
-            Color daySky = map.ParallaxMap.GetBackgroundColor();
-
-            Assert.True(RunUntil(state, 999, 2000, () => map.IsNight()));
-
-            RunUntil(state, 16, 2, () => false);
-            Assert.True(map.GetLightLevelAtTile(tileX, surface) < dayLight);
+            // The ground darkens when the night's light has been worked out.
+            Assert.True(RunUntilLight(state, () => map.GetLightLevelAtTile(tileX, surface) < dayLight));
             Assert.True(map.ParallaxMap.GetBackgroundColor().B < daySky.B);
         }
 
